When a propagation model fails to load or save its ray-tracing settings, the only sign is a false return value. Nothing says whether the base properties or the terrain faceting failed, or which node was involved. One case is worse: if no matching element exists after a save, the faceting is left out and the save still counts as successful. The string built for the CRC has no separators, so a changed value is hard to trace to a setting. Make these situations diagnosable from trace output, without altering return values, the saved XML or the string itself.

ReadXML has two ways to fail, and both come out as the same bare false. The base read can fail, in which case the faceting is never attempted, or the base read succeeds and the faceting read from theNode.ChildNodes[0] fails. PropModel folds that result into its own found flag, so by the time anyone sees a failed load, the distinction is gone. I want the method that knows the reason to state it at the moment it happens.

The first-child rule makes the read side fragile. The faceting is always taken from position zero, whatever stands there. Suppose someone annotates a file by hand and puts an XML comment ahead of the faceting element inside RemcomModelInfo. Today the comment node goes to the faceting reader, which probably rejects it, and the caller gets false. With the new lines the call is the same and so is the result, but a rejection produces a warning naming the first child as something like PropModel/RemcomModelInfo/#comment, along with the number of child nodes. That points straight at the cause.

An element with no children at all needs separate treatment. ChildNodes[0] then gives null, and null goes to the faceting reader. I do not know whether that reader returns false or throws, and that still has to be checked. So I report the missing child before making the call, otherwise an exception would swallow the explanation. The null is still passed on as it is now, because rejecting it here could replace an exception with a false, and that is a change of behaviour rather than a diagnostic. If the reader does return false, two warnings appear for one fault, which I accept.

The write side has a quieter problem. After base.WriteXML, the loop looks for the first child whose name equals m_XMLName and writes the faceting into it. If no child matches, the loop simply ends and success is still true. Take a parent node that holds only an unrelated element after a base write that reported success: today WriteXML returns true and the faceting is nowhere in the output. With the new lines it still returns true, but a warning says that no such element was found under the node and that the faceting was not written.

It is tempting to return false in that case. I decide against it, because PropModel combines this result into bSuccess, and a save that passes today would start to fail. Whether that would be right is a separate decision about saving, and it deserves its own discussion. Here the aim is to make the omission visible, and the comment beside the check says that the warning is the only sign of it.

The three write outcomes must not blur together. If the base write fails, one warning says so and mentions that the faceting is skipped; the missing-element check requires success, so it does not add a second, misleading message. If the faceting write itself fails, success becomes false inside the loop and only that warning appears. The element counts as found whether or not the base write succeeded, which matches how the loop already stops at the first match.

For the CRC string, the weakness is that ten values are run together with nothing between them. With the defaults it reads 711TrueRELATIVE_TO_GROUND16900.25100060. The leading 711 is 7, 1 and 1, yet a leading 7111 could be 71, 1 and 1 or 7, 11 and 1, and 16900.25 is really 16, 90 and 0.25. When two strings differ, working out which setting moved is guesswork. The string itself has to stay exactly as it is, since a CRC computed from it is probably compared with an earlier one. So I leave it alone and trace the same ten values by name next to it.

Culture deserves a place in that message. A fractional border width converted with plain ToString can read 0,25 on a machine with a decimal comma, which changes the string although no setting has changed. Trace listeners format their arguments with the invariant culture by default, so passing the raw number would print 0.25 and hide precisely the difference I am after. I therefore pass the faceting values already converted to text and include the name of the current culture. On a German system the line then shows BorderWidth=0,25 and culture "de-DE", and the mismatch explains itself.

I use System.Diagnostics.Trace because it belongs to the standard library and needs nothing from the rest of the program. If the application has its own log, it can probably be attached as a listener. Failures and the missing element go out as warnings, and the CRC values as information, so a listener can filter them apart. How often the CRC string is requested still has to be checked; if it turns out to be very frequent, that information line is the one to filter out.

Diagnostics must not introduce failures of their own. A base read that receives a null node may well return false today, and reading theNode.Name in the warning would turn that into an exception. All warnings therefore go through DescribeNode, which answers (none) for null. For a real node it walks up the parents and stops before the document, so the text is a short path. During a save the parent may not be attached to a document yet, in which case the path just starts at the topmost node available.

I considered dumping all settings in the failure warnings too, but reading faceting values there is risky: if the faceting were null while the base write failed, the method would throw instead of returning false. In GetPreCRCStringForModel the faceting has already been dereferenced just above, so reading it again adds no new risk.

Tests should attach a listener and check both the message and the unchanged result. The useful cases are a failing base read, an element without children, a rejected first child, a save with no matching element that still returns true, and the default CRC string compared character for character. Running that last one under a decimal-comma culture should show the comma in the traced border width as well as in the string. A normal read and write should produce no warning at all.

@@ -5,9 +5,13 @@
  * constructor copies every field and builds a new TerrainFaceting from the source's. WriteXML lets
  * the base class write the listed properties and then writes the faceting inside the element it
  * created. ReadXML reads the base properties and then the faceting from the first child node, and
- * GetPreCRCStringForModel flattens all ten values into one string.
+ * GetPreCRCStringForModel flattens all ten values into one string. Failed reads and writes, and
+ * the values behind each string, are reported through System.Diagnostics.Trace; the reporting
+ * never changes a result.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 
 namespace ALLATIA.Core.PropModel
@@ -129,9 +133,28 @@
         public override bool ReadXML(XmlNode theNode)
         {
             bool success = base.ReadXML(theNode);
+            if (!success)
+            {
+                Trace.TraceWarning("RemcomModelInfo.ReadXML: reading the base properties from {0} failed; the terrain faceting was not read.",
+                    DescribeNode(theNode));
+                return false;
+            }
+
             // The faceting is read only if the base read succeeded, and always from the first
             // child of theNode, so that child must be the TerrainFaceting element.
-            if (success) success = _TerrainFaceting.ReadXML(theNode.ChildNodes[0]);
+            XmlNode facetingNode = theNode.ChildNodes[0];
+            if (facetingNode == null)
+            {
+                // Reported before the call, in case reading from a missing node throws.
+                Trace.TraceWarning("RemcomModelInfo.ReadXML: {0} has no child node to read the terrain faceting from.",
+                    DescribeNode(theNode));
+            }
+            success = _TerrainFaceting.ReadXML(facetingNode);
+            if (!success)
+            {
+                Trace.TraceWarning("RemcomModelInfo.ReadXML: reading the terrain faceting from first child {0} failed; the parent has {1} child node(s).",
+                    DescribeNode(facetingNode), theNode.ChildNodes.Count);
+            }
             return success;
         }
 
@@ -157,14 +180,36 @@
                                                         , "VerticalBeamHalfWidth"
                                                       };
             bool success = base.WriteXML(theNode);
+            if (!success)
+            {
+                Trace.TraceWarning("RemcomModelInfo.WriteXML: writing the base properties under {0} failed; the terrain faceting is skipped.",
+                    DescribeNode(theNode));
+            }
+            bool elementFound = false;
             // Finds the first child of theNode named RemcomModelInfo, which holds the faceting; if
             // base.WriteXML failed, the faceting is skipped but the loop still stops at that
             // match.
             foreach (System.Xml.XmlNode node in theNode.ChildNodes)
             {
                 if (node.Name != m_XMLName) continue;
-                if (success) success = _TerrainFaceting.WriteXML(node);
+                elementFound = true;
+                if (success)
+                {
+                    success = _TerrainFaceting.WriteXML(node);
+                    if (!success)
+                    {
+                        Trace.TraceWarning("RemcomModelInfo.WriteXML: writing the terrain faceting into {0} failed.",
+                            DescribeNode(node));
+                    }
+                }
                 break;
+            }
+            // The result is still true in this case, so the warning is the only sign that the
+            // faceting is missing from the output.
+            if (success && !elementFound)
+            {
+                Trace.TraceWarning("RemcomModelInfo.WriteXML: no {0} element found under {1}; the terrain faceting was not written.",
+                    m_XMLName, DescribeNode(theNode));
             }
             return success;
         }
@@ -173,7 +218,8 @@
         /// Concatenates ten values in a fixed order with no separators; with defaults this gives
         /// "711TrueRELATIVE_TO_GROUND16900.25100060" (7, 1, 1, True, RELATIVE_TO_GROUND, 16, 90,
         /// 0.25, 1000, 60), and reordering or adding a field changes the string for unchanged
-        /// settings.
+        /// settings. Each call also traces the ten values by name, together with the current
+        /// culture, so that two differing strings can be compared setting by setting.
         /// </summary>
         public string GetPreCRCStringForModel()
         {
@@ -191,7 +237,36 @@
             combinedData += _TerrainFaceting.MaxNumTriangles.ToString();
             combinedData += _TerrainFaceting.MinGridSpacing.ToString();
 
+            // Trace listeners format arguments with the invariant culture, so the faceting values
+            // are passed as text to show them just as they stand in the string.
+            Trace.TraceInformation("RemcomModelInfo.GetPreCRCStringForModel: \"{0}\" from NoOfReflectionGenerations={1}, "
+                + "NoOfDiffractionGenerations={2}, NumberWallTransmissions={3}, UseGPU={4}, BuildingUsage={5}, "
+                + "NoOfRaysPerRx={6}, VerticalBeamHalfWidth={7}, BorderWidth={8}, MaxNumTriangles={9}, "
+                + "MinGridSpacing={10}, culture \"{11}\".",
+                combinedData, _NoOfReflectionGenerations, _NoOfDiffractionGenerations, _NumberWallTransmissions,
+                _bUseGPU, _BuildingUsageType, _NoOfRaysPerRx, _VerticalBeamHalfWidth,
+                _TerrainFaceting.BorderWidth.ToString(), _TerrainFaceting.MaxNumTriangles.ToString(),
+                _TerrainFaceting.MinGridSpacing.ToString(), CultureInfo.CurrentCulture.Name);
+
             return combinedData;
+        }
+
+        /// <summary>
+        /// Gives the slash-separated path of node names down to the node, for trace messages. A
+        /// missing node is described as "(none)", so that reporting a failure does not throw.
+        /// </summary>
+        private static string DescribeNode(XmlNode node)
+        {
+            if (node == null) return "(none)";
+
+            string path = node.Name;
+            XmlNode parent = node.ParentNode;
+            while (parent != null && parent.NodeType != XmlNodeType.Document)
+            {
+                path = parent.Name + "/" + path;
+                parent = parent.ParentNode;
+            }
+            return path;
         }
     }
 }
